A review item for an auto-corrected layer is produced once per layer. A wall type used fifty times therefore fills the mapping review with fifty items that say the same thing, each holding a fraction of the carbon. Reviewers cannot see how much one decision is worth, and they have to repeat it.

Layers that pose the same question (same category, material, carbon record, source, factor, unit, authored thickness and counted thickness) should appear as one item that covers all the affected layers, counts the elements and shows their combined carbon. The note should read correctly when it speaks for several layers.

The check walks every element and every layer in it, and each corrected layer with a named record per kilogram or per cubic metre gets its own MappingReviewItem. ElementCount is the constant 1 and Targets always holds exactly one entry. The reviewer, though, is deciding about a material and its record, not about one layer of one wall. When a model repeats a build-up, the same question comes back as often as the element does, and the carbon that would show its weight is scattered over the copies.

The item type already has room for the better answer: it carries a count and a list of targets, and this code never puts more than one thing in either. So I need no new shape. I only need to decide which layers belong together before the item is built. I do this with a GroupBy on the category, material name, record name, source, factor, normalized unit and the two thicknesses. Those are the fields the item displays, so merging layers that agree on all of them hides no difference from the reviewer.

I could instead keep the nested loops and update an item already in the list whenever a matching layer turns up. That means searching for or indexing half-finished items and changing their count, carbon and targets afterwards. Grouping first lets each item be built once, with its final values, and most of the initializer stays as it stands. GroupBy also yields groups in the order in which their first member appears, so items still follow the order of the elements.

The thicknesses need some care, because they are measured values and probably floating point. Comparing them raw could split a group over a difference nobody can see. I compare them as the note prints them, with the 0.# format, so 450 and 450.02 both read "450" and fall together, while 450 and 460 stay apart. The factor is compared exactly, since two different factors are a real difference in the record. The unit is compared in its normalized form, and the label comes from the first layer; two spellings that normalize alike probably get the same label anyway.

Take three walls, each with a 450 mm layer counted at 0.3 m, the same per cubic metre record and factor, and carbon of 120, 120 and 60 kg. The present lines give three items, each with ElementCount 1, one target and its own 120, 120 or 60. The new lines give one item with ElementCount 3, three targets and 300 kg, and its note opens "Each layer was authored 450 mm thick and counted at 300 mm". With only the first wall, the result is still one item with 120 kg, one target and a note that opens "The layer was authored".

One element can hold two matching layers, say at indexes 1 and 3. Counting group members would then report two elements where there is one. So ElementCount counts distinct element ids, while Targets keeps an entry for each layer. That item has a count of 1 and two targets, and the opening word of the note follows the number of layers, not the number of elements.

The conditions for flagging a layer do not move: null elements, missing layers, uncorrected layers and unnamed records are filtered as before, and a per-area unit still adds nothing. The header comment promises one item per layer, so it has to change too. SSDCalculator assigns the appended list to result.MappingReview and keeps compiling, because the signatures and the list type stay. Whatever reads that list afterwards now meets items with several targets; I expect it to loop over Targets, but that still has to be checked.

A test should pin the three-wall case with its sum, count and targets, the element with two matching layers, and a lone layer whose item and note match today's. It should also show that a different factor, category or authored thickness keeps items apart, that 450 and 450.02 mm merge, and that items come out in order of first appearance.

@@ -1,8 +1,9 @@
 /*
  * Turns layers whose thickness was auto-corrected into review items, but only where the matched
  * carbon record is per kilogram or per cubic metre, since only then does the counted carbon depend
- * on that thickness. Check scans the elements and builds one item per such layer, copying the
- * engine's record, factor and total carbon. Append puts those items after an existing list.
+ * on that thickness. Check scans the elements and builds one item per distinct case, that is for
+ * all layers with the same category, material, record and thicknesses, listing each layer as a
+ * target and summing their carbon. Append puts those items after an existing list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,30 @@
 
             // Null elements, elements without layers and null layers are skipped; a layer is
             // flagged only when it was corrected and matched to a named record.
-            foreach (var e in elements.Where(x => x?.Layers != null))
-                foreach (var l in e.Layers.Where(l => l != null && l.ThicknessAutoCorrected && !string.IsNullOrEmpty(l.MatchedRecordName)))
+            items.AddRange(elements.Where(x => x?.Layers != null)
+                .SelectMany(
+                    x => x.Layers.Where(l => l != null && l.ThicknessAutoCorrected && !string.IsNullOrEmpty(l.MatchedRecordName)),
+                    (x, l) => new { Element = x, Layer = l, Unit = CarbonUnits.Normalize(l.CarbonUnit) })
+                // Any other normalized unit, such as a per-area record, adds no item.
+                .Where(h => h.Unit == "kgCO2e/kg" || h.Unit == "kgCO2e/m3")
+                // Layers that read the same in review share one item. Thicknesses are compared as
+                // the note prints them, so a difference nobody can see does not split a group.
+                .GroupBy(h => new
                 {
-                    var unit = CarbonUnits.Normalize(l.CarbonUnit);
-                    // Any other normalized unit, such as a per-area record, adds no item.
-                    if (unit != "kgCO2e/kg" && unit != "kgCO2e/m3") continue;
+                    h.Element.Category, h.Layer.MaterialName, h.Layer.MatchedRecordName,
+                    h.Layer.DataSource, h.Layer.EmbodiedCarbonFactor, h.Unit,
+                    Authored = $"{h.Layer.OriginalThicknessMm:0.#}",
+                    Counted = $"{h.Layer.ThicknessM * 1000:0.#}"
+                })
+                .Select(g =>
+                {
+                    var e = g.First().Element;
+                    var l = g.First().Layer;
+                    var subject = g.Count() == 1 ? "The layer" : "Each layer";
 
                     // ThicknessM is in metres, so an authored 450 mm layer counted at 0.3 m reads
                     // "450 mm" and "300 mm" in the note.
-                    items.Add(new MappingReviewItem
+                    return new MappingReviewItem
                     {
                         Category = e.Category,
                         MaterialName = l.MaterialName,
@@ -51,16 +66,14 @@
                         EngineRecordSource = l.DataSource,
                         EngineFactor = l.EmbodiedCarbonFactor,
                         EngineUnit = CarbonUnits.Label(l.CarbonUnit),
-                        EngineCarbonKg = l.TotalCarbon,
-                        ElementCount = 1,
-                        Targets = new List<MappingReviewItem.Target>
-                        {
-                            new MappingReviewItem.Target { ElementId = e.ElementId.ToString(), LayerIndex = l.LayerIndex }
-                        },
-                        Note = $"The layer was authored {l.OriginalThicknessMm:0.#} mm thick and counted at {l.ThicknessM * 1000:0.#} mm, a ceiling and not a " +
+                        EngineCarbonKg = g.Sum(h => h.Layer.TotalCarbon),
+                        // An element may hold several of the layers, so it is counted once by its id.
+                        ElementCount = g.Select(h => h.Element.ElementId.ToString()).Distinct().Count(),
+                        Targets = g.Select(h => new MappingReviewItem.Target { ElementId = h.Element.ElementId.ToString(), LayerIndex = h.Layer.LayerIndex }).ToList(),
+                        Note = $"{subject} was authored {l.OriginalThicknessMm:0.#} mm thick and counted at {l.ThicknessM * 1000:0.#} mm, a ceiling and not a " +
                                $"measured thickness. Its record is {CarbonUnits.Label(l.CarbonUnit)}, so its carbon rests on that thickness. A per-m2 record needs no thickness; consider one for this material. The figure is unchanged."
-                    });
-                }
+                    };
+                }));
 
             return items;
         }
